Players cannot start the game over. Once a level is unlocked or a high score, best time, stars or boss bonus is recorded, it stays in the saved preferences for good. The only way back is to clear the app's data, which also wipes the sound settings, the rating flag and the coins, continues and power-ups the player paid for.

We want a way to reset all progress back to a fresh game, and a way to clear the records of just one level. Both should keep settings, rating, play count and purchases.

The state class holds everything as statics. Awake reads the saved values once per run, and savePlayerPrefs writes them back. Level progress has two parts. One is an ACTIVE flag per level, and only LEVEL1ACTIVE starts as true. The other is four records per level: HIGHSCORE, TIME, STARS and BOSSBONUS. Nothing in the class ever sets these back to their starting values. Once a level finishes and savePlayerPrefs runs, the keys are in PlayerPrefs. Awake then prefers the stored value over the field initializer on every later launch.

Take an example. The player finishes level 1 with a score of 1200, and level 2 gets unlocked. After a save, "LEVEL1HIGHSCORE" holds 1200 and "LEVEL2ACTIVE" holds 1. On the next launch Awake reads 1200 and getBool returns true. The level select screen shows the score because it checks LEVEL1ACTIVE and LEVEL1HIGHSCORE != 0. The player has no menu action that brings this back to the first-launch state.

A blunt fix would be PlayerPrefs.DeleteAll, or deleting the level keys. That throws away too much. SFXVOLUME and MUSICVOLUME are stored in the same prefs, and so are HASRATED and the PLAYNUM counter that Awake keeps. COINS, CONTINUES and the PU flags are stored there too, and the store writes COINS and CONTINUES, so they are likely bought with money. A reset that takes away paid items or asks for a rating again is worse than no reset. So the reset has to choose field by field what it clears. It should then write the result through the existing savePlayerPrefs, so the keys and their encoding stay exactly as Awake expects them.

I am adding two public entry points on the instance, next to savePlayerPrefs. Callers already reach the component through the "__GAMESTATE" object the way the store does, so instance methods fit that pattern. resetProgress starts a fresh game. resetLevel clears the records of one level and leaves its unlock state alone. That way a player can retry a level for a clean best time without locking everything after it.

Both need the same per-level clearing, and the levels are plain separate statics rather than an array. So I am adding a private static clearLevel(int level) with a switch on 1, 2, 3, 4 and 6. Each case sets HIGHSCORE, TIME, STARS and BOSSBONUS to 0 and returns true. The default case returns false. The comment says the fifth level keeps the number 6, so 5 is not a level. resetLevel(5), or any other unknown number, must change nothing and save nothing. resetLevel therefore returns a bool: false without touching PlayerPrefs for an unknown level, true after clearing and saving. clearLevel itself does not save. resetProgress calls it five times, and I want one write at the end, not five.

resetProgress handles the run and progress values. LIVES and HEALTH go back to their starting values. SCORE and TIME go to 0, and CURRENTLEVEL goes to 0, which is its default since the field has no initializer. All five levels are cleared. LEVEL1ACTIVE is set to true, and LEVEL2ACTIVE, LEVEL3ACTIVE, LEVEL4ACTIVE and LEVEL6ACTIVE are set to false, matching the initializers. It does not touch the volumes, HASRATED, PLAYNUM, COINS, CONTINUES, the four PU flags or PUGOGGLENUM. PLAYNUM is not even written by savePlayerPrefs, so the play count is safe whatever happens.

The starting values 3 and 100 currently appear only as literals in the initializers of LIVES and HEALTH. Writing 3 and 100 a second time in resetProgress would let the two drift apart. I am moving them into private constants, DEFAULTLIVES and DEFAULTHEALTH, and using them in both places. The constants are private, and LIVES and HEALTH keep their names and types. StoreController assigns GAMESTATE.HEALTH, and other code reads CURRENTLEVEL and the level statics, so all of that compiles as before.

The instance fields playerBonus and playerBonusAmount hold a boss bonus that a boss hands over on its death. If a reset happens while such a bonus is pending, it belongs to the erased game. resetProgress also sets playerBonus to false and playerBonusAmount to 0 on the same instance. resetLevel leaves them alone, since clearing one level's records does not end the current run.

Now the example under the new code. With LEVEL1HIGHSCORE at 1200 and LEVEL2ACTIVE true, resetProgress sets the high score to 0 and LEVEL2ACTIVE to false, then calls savePlayerPrefs. That stores 0 under "LEVEL1HIGHSCORE" and 0 under "LEVEL2ACTIVE". The next Awake reads 0 and false. The level select then hides the high score because LEVEL1HIGHSCORE != 0 fails, and level 2 is locked again. COINS is written back unchanged, so a balance of 250 stays 250.

A second example: resetLevel(2) with LEVEL2STARS at 3 and LEVEL2TIME at 95. Stars and time become 0, and LEVEL2ACTIVE stays true. resetLevel(5) returns false, and every static and stored key is as it was.

Several comments go stale with this and need updating. The class summary says only that savePlayerPrefs stores and Awake reads back. I am adding a sentence naming the two reset methods and what they keep. The savePlayerPrefs summary gets a note that the resets store through it. The levels comment gains that level 1 is open from the start and after a reset. The boss bonus comment notes that resetProgress drops a pending bonus. None of the existing behaviour in Awake or savePlayerPrefs changes.

The reset statics are not per-scene. Any other "__GAMESTATE" in a later scene reads the same statics, and because isLoaded stays true it will not reload the old values from PlayerPrefs. So the reset takes effect for the rest of the run as well as after a restart. Screens already built may still show old text until they refresh, which is for the calling UI to handle, probably by reloading the level select.

A test should do the following. Set every level field and the purchase fields to non-default values, then call resetProgress. Check that the level records are 0, that only LEVEL1ACTIVE is true, and that LIVES is 3 and HEALTH is 100. Check that COINS, CONTINUES, the PU values, the volumes and HASRATED are unchanged, and that the stored keys match after a fresh Awake, with isLoaded cleared for the test. Separately, resetLevel for each of 1, 2, 3, 4 and 6 should clear only that level and return true. resetLevel(0) and resetLevel(5) should return false and change nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's shared state, on the object named "__GAMESTATE". The static fields outlive scene
 /// loads; savePlayerPrefs stores the progress and Awake reads it back once per run.
+/// resetProgress starts the game over and resetLevel clears the records of one level; both keep
+/// the settings, the rating, the play count and what was bought (coins, continues, power-ups).
 /// </summary>
 [System.Serializable]
 public class GAMESTATE : MonoBehaviour {
@@ -13,8 +15,12 @@
 	public static float MUSICVOLUME = 1;
 
 	// player
-	public static float LIVES = 3;
-	public static float HEALTH = 100;
+	// starting values, used by the fields below and by resetProgress
+	private const float DEFAULTLIVES = 3;
+	private const float DEFAULTHEALTH = 100;
+
+	public static float LIVES = DEFAULTLIVES;
+	public static float HEALTH = DEFAULTHEALTH;
 	public static float COINS;
 	public static float SCORE;
 	public static float CONTINUES;
@@ -32,7 +38,7 @@
 	public static bool PUISATOMIC;
 	public static int PUGOGGLENUM;
 
-	// levels; the fifth level keeps the number 6
+	// levels; the fifth level keeps the number 6. Level 1 is open from the start and after a reset.
 	public static bool LEVEL1ACTIVE = true;
 	public static float LEVEL1HIGHSCORE;
 	public static float LEVEL1TIME;
@@ -66,7 +72,7 @@
 	// which app store the billing uses: Amazon, or else Google Play
 	public bool ISAMAZON = false;
 
-	// boss bonus awarded by a boss on its death
+	// boss bonus awarded by a boss on its death; resetProgress drops a pending one
 	public bool playerBonus;
 	public int playerBonusAmount;
 
@@ -133,7 +139,7 @@
 
 	/// <summary>
 	/// Stores the progress. Health, score and time belong to the run and are not stored; the play
-	/// count is stored once by Awake.
+	/// count is stored once by Awake. resetProgress and resetLevel store through it.
 	/// </summary>
 	public void savePlayerPrefs () {
 		PlayerPrefs.SetFloat("SFXVOLUME", SFXVOLUME);
@@ -182,6 +188,84 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Starts the game over: the run values go back to their starting values, every level loses
+	/// its records and all levels but level 1 are locked again. Settings, the rating, the play
+	/// count, coins, continues and power-ups are kept. The result is stored at once.
+	/// </summary>
+	public void resetProgress () {
+		LIVES = DEFAULTLIVES;
+		HEALTH = DEFAULTHEALTH;
+		SCORE = 0;
+		TIME = 0;
+		CURRENTLEVEL = 0;
+
+		clearLevel(1);
+		clearLevel(2);
+		clearLevel(3);
+		clearLevel(4);
+		clearLevel(6);
+
+		LEVEL1ACTIVE = true;
+		LEVEL2ACTIVE = false;
+		LEVEL3ACTIVE = false;
+		LEVEL4ACTIVE = false;
+		LEVEL6ACTIVE = false;
+
+		playerBonus = false;
+		playerBonusAmount = 0;
+
+		savePlayerPrefs();
+	}
+
+	/// <summary>
+	/// Clears the high score, best time, stars and boss bonus of one level (1, 2, 3, 4 or 6) and
+	/// stores the result; the level stays unlocked. Returns false, and stores nothing, for any
+	/// other number.
+	/// </summary>
+	public bool resetLevel (int level) {
+		if (!clearLevel(level)) return false;
+		savePlayerPrefs();
+		return true;
+	}
+
+	private static bool clearLevel (int level) {
+		switch (level) {
+			case 1:
+				LEVEL1HIGHSCORE = 0;
+				LEVEL1TIME = 0;
+				LEVEL1STARS = 0;
+				LEVEL1BOSSBONUS = 0;
+				return true;
+			case 2:
+				LEVEL2HIGHSCORE = 0;
+				LEVEL2TIME = 0;
+				LEVEL2STARS = 0;
+				LEVEL2BOSSBONUS = 0;
+				return true;
+			case 3:
+				LEVEL3HIGHSCORE = 0;
+				LEVEL3TIME = 0;
+				LEVEL3STARS = 0;
+				LEVEL3BOSSBONUS = 0;
+				return true;
+			case 4:
+				LEVEL4HIGHSCORE = 0;
+				LEVEL4TIME = 0;
+				LEVEL4STARS = 0;
+				LEVEL4BOSSBONUS = 0;
+				return true;
+			case 6:
+				LEVEL6HIGHSCORE = 0;
+				LEVEL6TIME = 0;
+				LEVEL6STARS = 0;
+				LEVEL6BOSSBONUS = 0;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// PlayerPrefs has no bool, so flags are stored as 1 or 0.
 	private static bool getBool (string key, bool defaultValue) {
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
